Extracting terms from a delete hint does more work than it needs to. Every run of letters and digits costs a match object and a string, even one- and two-character runs that are thrown away immediately, and the first use also pays for building a compiled pattern. Make extraction cheaper for long descriptions, while returning exactly the same terms in the same order for any text.

The loop walks HintTermPattern.Matches(text), and for each hit it reads match.Value before it looks at the length. So every run of letters and digits produces a Match and then a string, and only afterwards does the term.Length < 3 test reject the short ones. Free text is full of one- and two-letter words, so much of that allocation is probably wasted. On top of that, the pattern is built with RegexOptions.Compiled, which is a noticeable one-time cost for what is only a character class repeated one or more times.

A pattern that simple needs no regex engine. I scan the string by index, remember where a run starts, advance to where it ends, and compare the distance with 3 before creating anything. Only runs that are long enough become a string through Substring, and that string then goes to StopWords.Contains as before. A smaller step would be to keep the regex and test match.Length before match.Value, but that still creates a Match per run and keeps the start-up cost. Putting a minimum length of three into the pattern would avoid the short matches, yet it keeps the engine for a job that two character tests can do.

The delicate part is the character class. The pattern accepts \p{L} and \p{N}, and the second covers more than decimal digits: it also takes in letter-like numbers such as Roman numeral signs, and others such as superscripts and fractions. The obvious char.IsLetterOrDigit accepts only decimal digits besides letters, so it would quietly change results. Combining char.IsLetter with char.IsNumber gives the same categories. Both the regex and these methods look at one UTF-16 unit at a time, so halves of surrogate pairs end a run in either version.

Take "Orders_v2". Today it gives two matches, "Orders" and "v2", and the second becomes a string only to be dropped for having length 2. With the scan, the first run covers positions 0 to 5 and becomes "Orders", while the second starts at 7, ends at 9, and is skipped with no string made. Take "x²y" as well: the pattern sees one run of length 3, and so does the scan, because IsNumber accepts the superscript. With IsLetterOrDigit it would fall apart into "x" and "y", and both would be lost.

A run that reaches the end of the text needs the bounds check inside the inner loop, and the outer loop then stops by itself. Runs are still found left to right, so order and the case-insensitive check through seen are unaffected, and ArtifactDeletionAuthoring, which iterates over the result of ExtractTerms, needs no change. Tests should pin a term at the very start and very end of the text, runs of exactly two and three characters, a superscript or fraction inside a term, Cyrillic words, and a surrogate pair between two letters. The regex import goes away together with the pattern.

@@ -5,7 +5,6 @@
  * short, and the other words are stop words.
  */
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 namespace SolveLix.CodeCruiser.Data
 {
@@ -20,9 +19,12 @@
         /// Any character that is not a letter or digit ends a term, including underscore, hyphen
         /// and whitespace.
         /// </summary>
-        private static readonly Regex HintTermPattern = new Regex(
-            @"[\p{L}\p{N}]+",
-            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        private static bool IsTermCharacter(char c)
+        {
+            // IsNumber rather than IsDigit: superscripts, fractions and Roman numeral signs also
+            // belong to a term.
+            return char.IsLetter(c) || char.IsNumber(c);
+        }
 
         private static readonly HashSet<string> StopWords = new HashSet<string>(
             System.StringComparer.OrdinalIgnoreCase)
@@ -49,10 +51,30 @@
             // The check ignores case, so "Orders" followed by "orders" keeps only the first
             // spelling.
             var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-            foreach (Match match in HintTermPattern.Matches(text))
+            var position = 0;
+            while (position < text.Length)
             {
-                var term = match.Value;
-                if (term.Length < 3 || StopWords.Contains(term))
+                if (!IsTermCharacter(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var start = position;
+                while (position < text.Length && IsTermCharacter(text[position]))
+                {
+                    position++;
+                }
+
+                // Short runs are dropped before a string is created for them.
+                var length = position - start;
+                if (length < 3)
+                {
+                    continue;
+                }
+
+                var term = text.Substring(start, length);
+                if (StopWords.Contains(term))
                 {
                     continue;
                 }
